The event streaming test that posts through the real sender to a local listener uses only harmless texts. Its error event carries a post body of bet=1 and a response of oops, and both would come through even if the sender escaped nothing. Real request bodies and server responses contain ampersands, plus signs, percent signs, quotes, line breaks and non-ASCII letters. Add cases showing that such texts reach the configured URL and decode to exactly what was sent, so an escaping fault cannot silently corrupt or truncate error records. All existing checks must stay as they are.

The only place where these tests see an actual request body is the one that starts an HttpListener, sends an HttpErrorEvent and a FacebookInternalErrorEvent, and waits for the request with GetContextAsync. The rest of that test reads the input stream, closes the response and asserts on the request. The path is the right one for checking encoding, but the texts sent along it are too gentle to say anything about encoding.

The values show this. The HttpErrorEvent is built with "/spin", "bet=1", "oops", 500, "Internal" and "api", and the Facebook event with 190, "expired", "login" and "me". None of these holds an ampersand, a plus sign or a percent sign. The equals sign in "bet=1" looks like a trap, but a query string parser splits a pair at its first equals sign, so a later raw one stays in the value. If the sender merely glued "records=" in front of the JSON, this event would still decode correctly.

With a post text of "bet=1&lines=20" the same faulty sender would be caught. The parser would end the records value at the ampersand, leaving JSON that breaks off right after bet=1, and deserialising it would fail. With a response of "a+b is 100% & %41", a raw plus would decode to a space and a raw %41 to the letter A, quite apart from the damage done by the ampersand. With correct escaping both strings come back character for character, and that is the property I want to pin down.

There are two layers to escape, so one hostile string is not enough. The text sits inside a JSON string, and the JSON sits inside a form value. Quotes and backslashes test the inner layer: a post text that is itself a small JSON object would end the string early if the JSON were put together by hand. I add a line break and a tab in the response of that case because server error pages are full of them. A third case uses accented letters, a euro sign and a check mark, so that an ASCII or single-byte body encoding shows up as question marks or wrong letters.

A theory with one row per kind of trouble fits this better than one long string. When a row fails, its arguments already tell which layer to look at. It also lets each run send a single event with a DispatchSize of 1, so there is exactly one request with one record, and Assert.Single confirms that before the two fields are compared.

I considered simply changing "bet=1" and "oops" in the present test to nastier values. That would cost few lines, but it would mix the question of which fields are merged with the question of how they are encoded, and a failure would point at neither. So I leave those values alone and put a short comment beside them saying why they prove nothing about escaping, which also steers a later reader to the following test. Going through RecordingSender is no alternative, since it takes the event data directly and no body is ever built.

Both tests need to drain the request body and close the response, and in the right order, because the close is what lets the sender's request complete. I move that step into a small helper, ReadBody, that takes the HttpListenerContext and returns the text. The present test then calls it at the same point, before its assertions on the method and the path, so the order of events there does not change. I keep the decoding of records out of the helper on purpose: if the method or the path were wrong, those assertions should fail first with their own message, instead of being hidden behind a JSON exception.

The new test must not hang when nothing arrives, so it uses the same Task.WhenAny against a 5000 ms delay as the existing one, and it starts the receive before sending. It closes its listener in a finally block. The address is built once from IPAddress.Loopback and a port from FreePort, and the same string serves as the listener prefix and as the configured URL, so the two cannot drift apart.

The non-ASCII literals are written as \u escapes so that the meaning of the case does not depend on how the source file is saved. StreamReader reads as UTF-8 by default and ParseQueryString decodes percent escapes as UTF-8, so the receiving side of the test is consistent with itself and will not garble a correctly sent body.

The remaining assumption is that HttpErrorEvent passes its post and response texts on untouched, without trimming or shortening them. That is probably so for strings this short, but it has to be confirmed by running the new cases. The header comment says that one test sends through the real EventSender, which stops being true, so I bring it up to date along with the rest.

@@ -2,8 +2,9 @@
  * These tests check the event streaming service from configuration to sent batches. Configured
  * builds a service with the shared Config text and a RecordingSender, and sets DispatchSize to 1.
  * Between them the tests cover percent sampling by Seed, how a record's fields are merged, events
- * held before Configure, and flushing by size and by period. One test sends through the real
- * EventSender to a local HttpListener and decodes the form-encoded JSON body it receives.
+ * held before Configure, and flushing by size and by period. Two tests send through the real
+ * EventSender to a local HttpListener and decode the form-encoded JSON body it receives; the
+ * second does so with texts that need escaping.
  * RecordingSender's blocking collection lets the other tests wait for batches that the period
  * timer may send from another thread.
  */
@@ -67,18 +68,14 @@
                     // WhenAny against a 5000 ms delay fails the test rather than hanging if
                     // nothing arrives.
                     var received = listener.GetContextAsync();
+                    // These texts would come through even unescaped, since a form value may hold a
+                    // raw '='. The next test sends texts that would not.
                     service.SendEvent(new HttpErrorEvent("/spin", "bet=1", "oops", 500, "Internal", "api"));
                     service.SendEvent(new FacebookInternalErrorEvent(190, "expired", "login", "me"));
 
                     Assert.Same(received, await Task.WhenAny(received, Task.Delay(5000)));
                     var context = await received;
-                    string body;
-                    using (var reader = new StreamReader(context.Request.InputStream))
-                    {
-                        body = reader.ReadToEnd();
-                    }
-                    // Closing the response lets EventSender's request complete.
-                    context.Response.Close();
+                    var body = ReadBody(context);
 
                     Assert.Equal("POST", context.Request.HttpMethod);
                     Assert.Equal("/es", context.Request.Url.AbsolutePath);
@@ -114,6 +111,44 @@
             }
         }
 
+        // The first case holds characters with a meaning in form bodies, the second ones with a
+        // meaning in JSON strings, and the third letters outside ASCII.
+        [Theory]
+        [InlineData("bet=1&lines=20", "a+b is 100% & %41")]
+        [InlineData("{\"path\":\"C:\\\\reels\"}", "first\r\nsecond\tend")]
+        [InlineData("label=\u00e9t\u00e9", "\u20ac5 \u2713")]
+        public async Task TextsThatNeedEscapingArriveUnchanged(string post, string response)
+        {
+            var url = $"http://{IPAddress.Loopback}:{FreePort()}/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            try
+            {
+                var config = new EventStreamingConfigParser().Parse(Config(url));
+                using (var service = new EventStreamingService())
+                {
+                    service.SetEventSender(new EventSender(new HttpClientFactory(), config.ServiceUrl));
+                    service.Configure(config);
+                    service.DispatchSize = 1;
+                    var received = listener.GetContextAsync();
+                    service.SendEvent(new HttpErrorEvent("/spin", post, response, 500, "Internal", "api"));
+
+                    Assert.Same(received, await Task.WhenAny(received, Task.Delay(5000)));
+                    var body = ReadBody(await received);
+                    var records = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(
+                        HttpUtility.ParseQueryString(body)["records"]);
+                    var record = Assert.Single(records);
+                    Assert.Equal(post, record["request_post"]);
+                    Assert.Equal(response, record["response"]);
+                }
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
         [Fact]
         public void SamplingKeepsEventsWhoseSeedFitsTheCombinedPercent()
         {
@@ -283,6 +318,21 @@
 
         private static FacebookInternalErrorEvent Facebook() => new FacebookInternalErrorEvent(1, "", "", "");
 
+        /// <summary>
+        /// Reads the whole request body, then closes the response, which lets EventSender's request
+        /// complete.
+        /// </summary>
+        private static string ReadBody(HttpListenerContext context)
+        {
+            string body;
+            using (var reader = new StreamReader(context.Request.InputStream))
+            {
+                body = reader.ReadToEnd();
+            }
+            context.Response.Close();
+            return body;
+        }
+
         private static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
